In the mediator for the builders-busy popup, the remaining contract seconds are kept as state on the object, although they only matter while the ruby price is being worked out. The calculation also sits nested inside registration, mixed with event wiring. Simplify this so no leftover time value outlives the calculation and registration reads clearly. The icon, price and no-contract behaviour must stay exactly as they are.

OnRegister does two unrelated jobs. It attaches the view handlers, and then it looks up the builder contract with the least time left, turns its remaining seconds into a ruby amount and pushes icon and amount to the view. The second job sits inside a null check and passes its intermediate result through the private field timeInSeconds. That field is written and read two statements later in the same block, so it is really a local value stored as state. Its own summary has to warn that it is only set when a contract exists, which is a caveat nobody needs if the value never leaves the calculation.

I want the pricing in a private method of its own, ShowFreeBuilderPrice, called as the last step of OnRegister, with the seconds as a local there. Merely turning the field into a local would remove the state but leave registration doing both jobs. Returning early from OnRegister itself would flatten the nesting, but any wiring later appended below it would be silently skipped when there is no contract. In a separate method the early return only ends the pricing. The currencytype local goes too, since it holds a constant that is used once, in the GetIcon call.

Order matters a little. Today the amount is computed before either view setter runs, so if the conversion threw, the icon would not have been touched. I keep currencyAmount as a local computed first, then set the icon, then the price. The cast to float and the use of DateTime.Now stay, as does the fact that the price is fixed when the popup opens. The comments on the clock, the ruby choice and the fixed price still hold, so they move along with the code.

Take a contract ending 90 seconds from now. At present the field becomes about 90 and that number goes to GetCurrencyAmountFromTimeInSeconds; afterwards the local is about 90 and the same call receives it. A contract that ended 10 seconds ago gives about -10 both ways, and I add no clamping, because that would alter the result. With no contract, a fresh mediator today leaves the field at 0 and calls neither setter; the new method returns before either setter, so the view keeps what it already showed.

The field is private, so no other class can depend on it by ordinary access, and a build would expose any other use inside the class. HomeSiteContext binds BuildersBusyView to BuildersBusyMediator by type, and neither the class name nor the OnRegister signature changes, so that binding is unaffected. A test should pin down that registering with a contract sets the ruby icon and the converted amount, and that registering without one calls neither setter while the button handlers are still attached. Because the clock is read directly, an assertion on the seconds needs a small tolerance.

@@ -14,15 +14,6 @@
 {
     public class BuildersBusyMediator : Mediator
     {
-        #region runtime data
-
-        /// <summary>
-        /// Seconds left on the contract found in OnRegister; only set when such a contract exists.
-        /// </summary>
-        private float timeInSeconds;
-
-        #endregion
-
         #region service dependencies
 
         [Inject]
@@ -60,23 +51,28 @@
             View.ButtonClicked += HandleSound;
             View.GetMoreBuilders.onClick.AddListener(HandleGetMoreBuilders);
 
+            ShowFreeBuilderPrice();
+        }
+
+        private void ShowFreeBuilderPrice()
+        {
             var contractWithLowestTimeLeft = ContractService.GetBuilderContractsWithLowestTimeLeft();
             // With no contract, the price and icon keep whatever the view already showed.
-            if (contractWithLowestTimeLeft != null)
+            if (contractWithLowestTimeLeft == null)
             {
-                // Uses the local clock; an end time 90 seconds ahead gives 90, and a contract
-                // already past its end time gives a negative value.
-                this.timeInSeconds = (float)(contractWithLowestTimeLeft.EndTime - DateTime.Now).TotalSeconds;
+                return;
+            }
 
-                // The free-builder price is shown in rubies whatever the contract is.
-                currency.CurrencyType currencytype = currency.CurrencyType.Ruby;
-                // The rate comes from TimeConversionSetModel, and the price is fixed when the
-                // popup opens; it does not count down while the popup stays open.
-                int currencyAmount = this.TimeConversionSetModel.GetCurrencyAmountFromTimeInSeconds(this.timeInSeconds);
+            // Uses the local clock; an end time 90 seconds ahead gives 90, and a contract
+            // already past its end time gives a negative value.
+            float timeInSeconds = (float)(contractWithLowestTimeLeft.EndTime - DateTime.Now).TotalSeconds;
+            // The rate comes from TimeConversionSetModel, and the price is fixed when the
+            // popup opens; it does not count down while the popup stays open.
+            int currencyAmount = this.TimeConversionSetModel.GetCurrencyAmountFromTimeInSeconds(timeInSeconds);
 
-                View.SetFreeBuilderCurrency(this.CurrencySetModel.GetIcon(currencytype));
-                View.SetFreeBuilderPrice(currencyAmount);
-            }
+            // The free-builder price is shown in rubies whatever the contract is.
+            View.SetFreeBuilderCurrency(this.CurrencySetModel.GetIcon(currency.CurrencyType.Ruby));
+            View.SetFreeBuilderPrice(currencyAmount);
         }
         
         public override void OnRemove()
